The viking-killing quest can get stuck and never finish. It completes only when the kill count lands exactly on Count, so a save that restores a full count, or a Count lowered after progress was made, is stepped over by the next kill. Progress above 100% is then reported. A Count of zero or less can never be reached and gives a nonsensical fraction. Such quests should still finish on the next matching kill, with progress never outside 0 to 1, a sensible description, and completion signalled once. A non-positive Count should mean one kill.

The quest decides it is finished by testing killedCount == Count straight after incrementing. That is right only as long as the counter starts below Count and Count stays put and positive. Nothing in the handler enforces any of this, and once the counter has gone past the target there is no way back: each matching kill moves it further away, and the quest sits there unfinished for good.

The easiest way into that state is Start. It multiplies the saved fraction by Count and rounds, so a fraction close to one can come back as a full count. Take a player with 9 kills out of 10, saved as 0.9, and a designer who then lowers Count to 4. The product is 3.6, which rounds to 4. The next matching kill makes it 5, reports 1.25, fails the equality test, and the quest is dead. A saved fraction of exactly 1 does the same, and the handler makes that possible, because it reports the final fraction before it calls Complete.

The second way in is a Count that is zero or negative. With Count at 0 the first kill gives 1 divided by 0f, which is infinity, and 1 is not equal to 0. With Count at -2 the reported fraction is -0.5 and then keeps falling. Count has a public setter and no check on it, so a value left at its default is an easy mistake to make, and the player pays for it with a quest that cannot end.

For the non-positive case I want one private reading of the target, the larger of 1 and Count, used wherever the quest does arithmetic or shows the number. The alternative is to have the quest call itself unavailable when Count is below 1. That probably keeps it from being offered, but it does not help a quest already in progress, and it hides the bad value. Treating it as a single kill keeps the quest playable. The public Count property goes on returning exactly what was set, so anything reading or writing it sees no difference.

On restore, I limit the saved fraction to the 0 to 1 range before multiplying. That matters because the present handler can itself report values such as 1.25 or infinity, and these may have ended up in a save. Rounding a fraction in that range times the target always lands between zero and the target, so the resulting integer needs no further limit. Ordinary saves are unaffected: 0.4 with Count 5 still gives 2.

A restored full count raises the question of when to complete. Calling Complete directly from Start is tempting, but Start runs while the quest is being set up, before its stages are even assigned, and finishing there could re-enter whatever service is starting it. I prefer to let the next matching kill finish it. In the handler the increment is capped at the target, so in the 0.9 example the restored 4 stays 4, the reported fraction is 1, and the quest completes. The same cap covers Count being lowered while the quest is running, where the counter may already sit above the new target.

Loosening the test that way has a cost: with a capped counter, every later matching kill would satisfy it again and call Complete again. Today the equality test happens to prevent that. So the handler takes itself off the VikingKilled event just before completing. I choose this over a completed flag because Start already removes and re-adds the subscription, so a restarted quest listens again with no extra state to reset. Removing a handler that is already gone is harmless in C#, so any later cleanup should not mind.

The order matters: the unsubscribe has to come before Complete. If completing leads synchronously to the quest being started again, a later unsubscribe would silently cut off the new run. It also means kills after completion no longer reach the quest at all, where today they would push the fraction above 1. I should still check that nothing depends on those extra progress updates, though it seems unlikely.

The description prints killedCount and Count, so it needs the same view of the numbers. With Count at 0 it should read as a target of 1, and after a live reduction it should not show more kills than are needed. The title argument and the format order stay as they are, so the localised strings do not need touching.

Tests should pin the restored full count first: progress 1 with Count 5, one matching kill, one report of 1 and one completion, then a further kill that yields neither. Next come 0.9 with Count 4, a saved 1.25, Count at 0 finishing on its first kill, and Count reduced below the current tally mid-quest. A plain run from zero with Count 5 should still report 0.2 through 1 and complete on the fifth kill, and a kill matching no entry should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Quest to kill a number of specific vikings. Each UnitEntry names a viking type and, optionally,
  * an item the viking must carry. Every kill that matches any entry advances the count, reports the
- * fraction to QuestService and completes the quest on reaching Count. Start restores earlier
- * progress and the quest stages from GameProgress.
+ * fraction to QuestService and completes the quest on reaching Count. A Count below 1 stands for a
+ * single kill. Start restores earlier progress and the quest stages from GameProgress; if the
+ * restored count is already full, the next matching kill completes the quest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,13 @@
 		set { count = value; }
 	}
 
+	// The number of kills that completes the quest. Counting up never reaches a Count of 0 or less,
+	// so such a value stands for a single kill.
+	private int KillsNeeded
+	{
+		get { return Mathf.Max(1, Count); }
+	}
+
 	public override bool IsAvailable
 	{
 		get { return Entries.Any(v => v != null && v.IsAvailable); }
@@ -93,7 +101,10 @@
 		Viking.VikingKilled += VikingOnVikingKilled;
 
 		// Progress is stored as a fraction, so a saved 0.4 with Count 5 restores 2 kills.
-		killedCount = Mathf.RoundToInt(GameProgress.QuestProgress * Count);
+		// A fraction outside 0..1 is brought back into range, so that the restored count
+		// never exceeds the kills needed.
+		float savedProgress = Mathf.Clamp01(GameProgress.QuestProgress);
+		killedCount = Mathf.RoundToInt(savedProgress * KillsNeeded);
 
 		stages = GameProgress.QuestStages;
 
@@ -117,7 +128,10 @@
 	protected override string CreateDescription()
 	{
 		// Only the first entry's title appears in the text.
-		return string.Format(base.CreateDescription(), killedCount, Count, Entries.First().TitleLoc);
+		// Count may have been lowered since the last kill, so never show more kills than needed.
+		int shownCount = Mathf.Min(killedCount, KillsNeeded);
+
+		return string.Format(base.CreateDescription(), shownCount, KillsNeeded, Entries.First().TitleLoc);
 	}
 
 	#endregion
@@ -126,17 +140,27 @@
 
 	private void VikingOnVikingKilled(Viking viking, DeathArgs deathArgs)
 	{
-		if (Entries.FindAny(entry => entry.IsViking(viking)))
+		if (!Entries.FindAny(entry => entry.IsViking(viking)))
 		{
-			killedCount++;
+			return;
+		}
 
-			// Reported progress is the kill fraction, so 3 kills out of 5 gives 0.6.
-			Singleton<QuestService>.Instance.UpdateQuestProgress(this, killedCount/(float)Count);
+		int needed = KillsNeeded;
 
-			if (killedCount == Count)
-			{
-				Complete();
-			}
+		// The count may already be full after a restore, or above the target if Count was lowered.
+		// Capping it lets this kill complete the quest instead of stepping past the target.
+		killedCount = Mathf.Min(killedCount + 1, needed);
+
+		// Reported progress is the kill fraction, so 3 kills out of 5 gives 0.6.
+		Singleton<QuestService>.Instance.UpdateQuestProgress(this, killedCount/(float)needed);
+
+		if (killedCount == needed)
+		{
+			// Stop listening first, so that later kills cannot complete the quest again.
+			// Start subscribes anew if the quest is restarted.
+			Viking.VikingKilled -= VikingOnVikingKilled;
+
+			Complete();
 		}
 	}
 
